The ad-settings tests check only one invalid answer from the settings server: a gap of 10, far below the 30-second floor. Nothing checks the floor's exact edges. A gap of exactly 30 should be accepted, and 29 should be rejected. Text that is not numbers at all should be treated as wrong data and leave the defaults in place, like any other bad answer. An off-by-one in the floor comparison, or a parser that turns words into zero or throws, would go unnoticed today. These boundary and malformed-input cases should be covered.

The settings tests serve a folder through `Serve`. One test uses the shipped "60 2" file and shows that the first level-3 crash gets no ad while a crash after `wait 60` does. The other test writes "10 2" into a fresh temporary folder under `game/settings.txt`. It asserts a single `[AdUtility] wrong data` line, no `[AdUtility] error` line, and that the crash still shows "interstitial up, banner up" under the defaults. The comment above that test states the rule: a gap under 30 s is wrong data, and the defaults stay with no retry.

A value of 10 is far from the limit, so it pins almost nothing. Suppose the comparison were written as `<= 30` instead of `< 30`. A served "30 2" would then be rejected, and every current assertion would still pass. Suppose it were `< 20`. "10 2" would still be rejected, and again nothing would notice. The only way to pin the floor is to test both sides of it: 29 must be wrong data and 30 must be taken. The same gap exists for input that is not numeric. A naive parse might read "sixty two" as zero and reject it by accident, or throw and surface as something other than "wrong data". It is probably meant to go through the same rejection path, and the test should state that.

To reuse the setup, I want to lift the three lines that build the temporary folder and write the settings file into a small static helper next to `Serve`. It returns the folder so the caller can still delete it in `finally`. The existing wrong-data test then builds its folder from "10 2" through the helper. Its later step deletes `game/settings.txt` to get a 404, and that keeps working because the path layout is unchanged. Its assertions stay exactly as they are.

For the lower side, I'll write a theory with "29 2" and "sixty two". Each case runs `CrashLevel3` against the served folder with `--developer`. It makes the same three assertions as the 10-gap case: exactly one wrong-data line, no error line, and "interstitial up, banner up" at the crash. So for "29 2" the present code gives no test at all, and the new case expects one rejection and the default ad at the first level-3 crash. A single rejection also matters here, because the comment says wrong data is not retried. A parser that throws on words and lands in the error-and-retry path would show up either as three error lines or as no wrong-data line.

For the accepted side, I'll add a fact that serves "30 2". It mirrors the 60-second test with `wait 30` in place of `wait 60`. By the file's own description of the served pair, the first crash comes well under 30 s after the start and shows "interstitial not shown, banner up". After `click retryButton` and `wait 30`, the second crash is past 30 s and shows "interstitial up, banner up". The test also asserts that neither "wrong data" nor an `[AdUtility] error` line appears. Without those checks, a rejected "30 2" could masquerade as accepted only if the defaults happened to suppress the first ad. They do not, since the defaults give an ad at that first crash, but the explicit check makes the failure message plain.

I considered folding the boundary values into the existing test as more steps on the same server, rewriting the file between runs. That would tangle the 404 retry check with unrelated cases, and a failure would not say which value broke. Separate cases with their own folders, each cleaned up in `finally` the way the existing test does, keep each boundary readable on its own.

One thing still has to be checked against the program: that the gap is measured from the start of the session and not from some later point. The timing of the "30 2" test depends on that. The existing comment ("in the first 60 s after the start") says it is, and the 60-second test relies on the same reading, so `wait 30` after the first crash puts the second crash safely past the served gap.

The header comment of the file already describes the interstitial gap fetched from a local server in general terms, so it stays true. The comment on the wrong-data test keeps its wording and now sits directly above the helper call.

@@ -123,6 +123,15 @@
 		return server;
 	}
 
+	/// <summary>Writes text as game/settings.txt in a new temporary folder for Serve, and returns the folder.</summary>
+	static string SettingsFolder(string text)
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "adsettings-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(folder, "game"));
+		File.WriteAllText(Path.Combine(folder, "game", "settings.txt"), text);
+		return folder;
+	}
+
 	// The served "60 2": no interstitial at a run's end in the first 60 s after the start, one after.
 	[Fact]
 	public void AdSettingsFromTheServerSetTheGapBetweenInterstitials()
@@ -140,15 +149,31 @@
 		finally { server.Kill(); }
 	}
 
+	// The floor itself is allowed: a served gap of exactly 30 s is taken, so the level-3 crash soon
+	// after the start shows no ad and the crash after wait 30 shows one.
+	[Fact]
+	public void AdSettingsGapOfExactlyThirtySecondsIsAccepted()
+	{
+		string folder = SettingsFolder("30 2");
+		string address;
+		using (Process server = Serve(folder, out address))
+		try
+		{
+			string output = HostRun.Run(CrashLevel3 + "\nclick retryButton\nwait 30" + HostRun.Crash + "\nshow", options: "--developer", webRequestHost: address);
+			Assert.DoesNotContain("wrong data", output);
+			Assert.DoesNotContain("[AdUtility] error", output);
+			Assert.Equal(new[] { "interstitial not shown, banner up", "interstitial up, banner up" }, HostRun.All(output, "ads"));
+		}
+		finally { server.Kill(); Directory.Delete(folder, true); }
+	}
+
 	// A gap under 30 s is wrong data: the defaults stay, with no retry. An error status (404) or no answer: three tries.
 	[Fact]
 	public void AdSettingsWrongDataOrNoAnswerKeepTheDefaults()
 	{
-		string folder = Path.Combine(Path.GetTempPath(), "adsettings-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(folder, "game"));
 		// A gap of 10 is under the 30 s floor, so the data is rejected once, and the level-3 crash
 		// still gets its ad under the defaults.
-		File.WriteAllText(Path.Combine(folder, "game", "settings.txt"), "10 2");
+		string folder = SettingsFolder("10 2");
 		string address;
 		using (Process server = Serve(folder, out address))
 		try
@@ -169,6 +194,26 @@
 
 		// Without webRequestHost no server answers, and the result is again exactly three errors.
 		Assert.Equal(3, Regex.Matches(HostRun.Run("wait 100", options: "--developer"), @"\[AdUtility\] error : ").Count);
+	}
+
+	// 29 sits just under the 30 s floor, and words are no numbers at all: each is rejected once as
+	// wrong data, with no retry, and the level-3 crash gets its ad under the defaults.
+	[Theory]
+	[InlineData("29 2")]
+	[InlineData("sixty two")]
+	public void AdSettingsJustUnderTheFloorOrNotNumbersAreWrongData(string settings)
+	{
+		string folder = SettingsFolder(settings);
+		string address;
+		using (Process server = Serve(folder, out address))
+		try
+		{
+			string output = HostRun.Run(CrashLevel3, options: "--developer", webRequestHost: address);
+			Assert.Single(Regex.Matches(output, @"\[AdUtility\] wrong data"));
+			Assert.DoesNotContain("[AdUtility] error", output);
+			Assert.Equal("interstitial up, banner up", HostRun.Shown(output, "ads"));
+		}
+		finally { server.Kill(); Directory.Delete(folder, true); }
 	}
 
 	[Fact]
